In a sandbox document, deleting the selected object does not move the selection anywhere. The view model goes on reporting the deleted object as current, so a method or field dropped next can still be run against something that is no longer on the surface.

When the current object is deleted, the selection should go back to whichever remaining object was selected most recently before it, or to nothing once the sandbox is empty. Deleting an object that is not current should leave the selection alone. That lets someone discard a result and carry on with the object they were using.

DeleteObject does two things today: it takes the object out of SandboxObjects and then tells the controller to delete it. It never looks at SelectedObject. The selection is a separate field behind a property whose setter reacts only to assignments, so unless something outside the view model assigns it, the field still holds the deleted view model after the method returns.

That matters because the selection is not just a highlight. The drop behavior reads SelectedObject.Object and hands it on as the instance when a method or a field is dropped. With a stale selection, that instance is an object the controller has already been told to delete. How the controller responds to such an instance still has to be checked, but no answer it could give would be useful to the person dropping the method.

The smallest remedy would be to set the selection to null on deletion. That removes the stale reference, but it throws away context in the most common flow. AddObject makes every new object current, so running a method on one object moves the selection to the result. Someone who looks at the result and deletes it most likely wants to continue with the object they started from, and clearing the selection would make them click it again each time.

Picking a neighbour in SandboxObjects is the other obvious choice, since the list is right there. But its order is the order of creation, which says little about what the user was working with. If the first of five objects is in use and produces a sixth, deleting the sixth would land on the fifth. So I prefer to remember the order of selection: a plain list of view models, oldest first, with each object appearing once at the place of its latest selection.

The setter is the right spot to record this, because selections made by AddObject and selections arriving from a view both pass through it. Recording sits inside the existing check for a changed value, so assigning the current object again still does nothing. A null selection is not recorded and leaves the history as it is, which means clearing the selection does not forget the earlier choices.

I also record only objects that are in SandboxObjects. A late click on an item that is just being deleted could otherwise put it back into the history, and a later deletion would then return to something that is gone. This makes the order in AddObject significant: the object is added to the list first and selected second. That is already how it works, but the comment there should now say that the order matters, so nobody swaps the two lines later.

Deletion needs some care about timing. SandboxObjects is an ObservableCollection, so removing an item notifies any bound view at once, and a selector bound to SelectedObject will probably write null back during that call. If I compared the selection with the deleted object only afterwards, I would find null and conclude that it had not been current. So I note whether it was selected before touching the list, and drop it from the history after the list removal, when it can no longer be recorded again.

For the same reason, the restoring step looks at the selection once more. If it is null or still the deleted object, it moves to the last entry in the history. If a view has already chosen some other object in response to the removal, that choice stands. All this happens before the controller's Delete call, so by the time the controller is asked to delete the object, the view model has let go of it.

Take objects A, B and C added in that order, after which the user selects A. The history is then B, C, A. Under the present lines, with no view stepping in, deleting A leaves SelectedObject on A, and the next method drop receives A's controller object. Under the new lines the history shrinks to B, C and SelectedObject becomes C. Deleting C next gives B, and deleting B leaves an empty history, so the selection becomes null.

The second case worth following is deleting something that is not current. With the same three objects and A selected, deleting B leaves A selected, both now and afterwards. The only new effect is that B leaves the history, so deleting A later goes to C and never to B. If nothing is selected when an object is deleted, nothing becomes selected either, because the object was not the current one.

Going back through the property rather than writing the field has one consequence a user will notice: the type tree moves to the type of the object that becomes current, just as it does for any other selection. I think that is correct, since the tree is supposed to follow the selection. It also means the change notification is raised, so the view highlights the right item. The signatures of AddObject, DeleteObject and SelectedObject stay as they are, so the delete command on each object needs no change. The summary at the top of the file describes deletion, so it should mention the new behavior.

Tests should pin down the A, B, C sequence including the final null, the deletion of an unselected object, and reselecting an object so that it counts only once and at its latest position. One more should attach a handler to the collection that sets SelectedObject to null on removal, imitating a bound view, and check that the earlier object still becomes current. A variant whose handler selects a different remaining object should show that this choice is kept. The setter's tree lookup goes through the task scheduler, so these tests probably need a scheduler that is set up for them.

@@ -3,8 +3,10 @@
  * tied to this view model, and the list of objects placed on the sandbox surface. Objects come in
  * through AddObject: directly, as the return value of a method run from the parameters dialog, or
  * as the value read from a field. Each new object becomes the selection, and selecting an object
- * starts a task that finds its type in the tree. Deleting an object removes it from the list and
- * from the controller, and closing the document unloads the controller.
+ * starts a task that finds its type in the tree. The order in which objects were selected is
+ * remembered. Deleting an object removes it from the list and from the controller; if it was the
+ * selected one, the selection goes back to the remaining object that was selected most recently.
+ * Closing the document unloads the controller.
  */
 namespace Melravik.PeInspector.Sandbox {
   using System;
@@ -29,6 +31,7 @@
       // members come from.
       this._sandboxController = new SandboxController(host.LoadContext);
       this.SandboxObjects = new ObservableCollection<SandboxObjectViewModel>();
+      this._selectionHistory = new List<SandboxObjectViewModel>();
       this.DragBehavior = new TypeTreeDragBehavior();
       this.SandboxDropBehavior = new SandboxDropBehavior(this);
     }
@@ -60,7 +63,8 @@
         Location = location
       };
       // Setting the selection afterwards makes the new object current and starts the tree lookup
-      // for its type.
+      // for its type. The object has to be in the list by then, because only listed objects are
+      // remembered in the selection history.
       SandboxObjects.Add(viewModel);
       SelectedObject = viewModel;
     }
@@ -105,6 +109,7 @@
         // notification.
         if (_selectedObject != value) {
           _selectedObject = value;
+          RecordSelection(value);
           OnObjectSelected(value);
           OnPropertyChanged("SelectedObject");
         }
@@ -118,10 +123,44 @@
       }
     }
 
+    private void RecordSelection(SandboxObjectViewModel selected) {
+      // Clearing the selection does not forget the objects that were selected earlier.
+      if (selected == null) return;
+      // An object that is no longer listed must not become a target to go back to.
+      if (!SandboxObjects.Contains(selected)) return;
+      // Each object is kept only once, at the position of its latest selection.
+      _selectionHistory.Remove(selected);
+      _selectionHistory.Add(selected);
+    }
+
+    private SandboxObjectViewModel GetLastSelectedObject() {
+      var count = _selectionHistory.Count;
+      return count == 0 
+        ? null 
+        : _selectionHistory[count - 1];
+    }
+
+    private void RestoreSelection(SandboxObjectViewModel deleted) {
+      // A bound view may already have selected another object in response to the removal. That
+      // choice is kept.
+      if (_selectedObject != null && _selectedObject != deleted) return;
+      // Going through the property notifies the view and moves the type tree along. The selection
+      // becomes null when no object is left.
+      SelectedObject = GetLastSelectedObject();
+    }
+
     internal void DeleteObject(SandboxObjectViewModel obj) {
       if (obj == null) throw new ArgumentNullException("obj");
+      // A bound view may clear the selection as soon as the object leaves the list, so whether it
+      // was the selected one has to be known before that.
+      var wasSelected = _selectedObject == obj;
       // The object is removed from the visible list before the controller deletes it.
       SandboxObjects.Remove(obj);
+      // From here on the object cannot be recorded again, since it is no longer listed.
+      _selectionHistory.Remove(obj);
+      // The selection moves on before the controller deletes the object, so that a deleted object
+      // is not offered as the instance for the next method or field.
+      if (wasSelected) RestoreSelection(obj);
       Sandbox.Delete(obj.Object);
     }
 
@@ -140,5 +179,8 @@
     }
 
     private SandboxObjectViewModel _selectedObject;
+
+    // The listed objects in the order of their latest selection, the most recent one last.
+    private readonly List<SandboxObjectViewModel> _selectionHistory;
   }
 }
